Delegated Microsoft sign-in on the Office import settings page cannot be trusted to finish. The authorization code is posted to Microsoft's authorize endpoint instead of the token endpoint, any successful reply is stored as a token, and the browser returns to the same address whatever happened.

Codes should be redeemed at the token endpoint, and a reply without an access token must never be stored. The return address should keep its fragment and gain a `microsoftGraphSignIn` query value the page can read: `Completed`, `Declined`, `ClientRejected`, `CodeRejected` or `Failed`. Administrators then know whether to retry or correct their settings.

I start with what happens to an authorization code once the callback has it. SaveGraphAccessToken builds a form with a grant_type of authorization_code, the client id, the secret, the code and the redirect_uri, and posts it to an address ending in authorize. That is the endpoint where a browser begins the flow. In the OAuth2 code flow the grant is redeemed at the token endpoint, so this form goes to a place that is not meant to answer it with a token.

The second problem hides the first. The response bytes are decoded as UTF-8 and handed straight to MicrosoftGraphTokenOAuth2Save. Nothing looks at the text in between. UploadValues throws for an HTTP error or a failed request but never because of what a reply contains, so any body that arrives with a success status, including an HTML page, is stored under the key where a token belongs. If a usable token was there already, it is probably overwritten.

The third problem is that nobody learns the result. SaveGraphAccessToken returns void and swallows every exception after logging and auditing it. Both CallBack overloads then build the same Location: the site root plus the integer value of SettingNavigationItems.MicrosoftDirectMigration as the fragment. Consent refused, a wrong secret, an expired code and a complete success all look identical to the settings page.

These three belong together. Correcting only the endpoint would still leave a failed exchange silent. Reporting a result without checking the body would announce success for a page of HTML. So I want the exchange to go to the right place, the reply to be recognised as a token before it is kept, and the end result to travel back with the redirect.

For the address, I keep the existing prefix in one constant and append authorize when building the consent URI and token when redeeming the code. The consent URI comes out character for character as it is now, because only the literal is divided. The form fields for the exchange also stay as they are, including the scope and the redirect_uri, which has to match the one sent when the flow began.

For the reply, I read the access_token property out of the JSON and refuse the response if it is absent, empty or not a string. I deliberately do not insist on a refresh token or compare the granted scopes. Today such a reply is stored, and I have no ground in this code for calling it unusable. What gets saved is still the raw response text under the same key, so the stored format does not move.

A refused reply raises ObtainTokenAccessException inside the existing try, so it takes the same logging and audit path as any other failure. Its message says only that no access token was found. I leave the body itself out of that message, since a reply that is nearly a token is not something to copy into an audit record.

For reporting, I considered putting the result in the fragment, next to the navigation number. The page probably parses that fragment as a number to choose the section, so extra text there could break navigation. A query value ahead of the fragment leaves the number alone, and a page that does not know the value can ignore it. It still has to be checked that nothing in the page's start-up objects to a query string on the root address.

The values are a small fixed set rather than Microsoft's own error text. The page needs something it can translate and act on, and the full description is already in the log. The distinctions follow what an administrator would do next: nothing, consent again, correct the client id or secret, start the sign-in again, or look in the log. The names become a contract with the page, so the enum carries a comment saying so.

One mapping serves both sources of errors. The error callback receives a code such as access_denied as a parameter, while the exchange receives one in the JSON body of an HTTP error. Both use the same vocabulary, so invalid_client and unauthorized_client mean a rejected client, invalid_grant means a rejected code, access_denied means declined, and everything else, including no code at all, means failed.

Take a wrong secret, where the token endpoint answers with an HTTP error and the body {"error":"invalid_client"}. Under the present lines an HTTP error with that body is read, logged and audited, the method returns nothing, and the browser lands on the root with only the fragment. Under the new lines the logging and auditing are the same, the method returns ClientRejected, and the browser lands on the root with microsoftGraphSignIn=ClientRejected before that same fragment. Now take a success status with the body <html></html>. At present that text is passed to MicrosoftGraphTokenOAuth2Save. Afterwards the JSON read yields null, nothing is stored, and the value is Failed.

Some edges need care. In the error callback I set the result before the settings are saved again, so a save that throws after access_denied still reports Declined, which is what the user did. In the code callback the result starts as Failed, so an exception from GetModel or Post cannot be mistaken for success. The 401 for a failed state check returns earlier and carries no new value. The exchange stays inside Task.Run, because moving it onto the request context could change how the blocking service call behaves.

There are limits I accept. Completed means that Microsoft returned an access token and SendCommand came back without throwing. If SendCommand swallows its own failures, Completed would be too optimistic, so that has to be checked. The result of Post is ignored in both callbacks today and stays ignored. The controller's constructor is untouched, so the factory entries that create it for the Office and Office365OnlineArchive destinations keep working.

Tests should pin the Location for each result, with the fragment equal to the same navigation value every time. They should cover access_denied, an unknown error code and a null one on the error callback. For the exchange, a body with a non-empty access_token must be saved exactly as received, while HTML, an empty body, a JSON object without the property and one where it is not a string must never reach the save. An HTTP error with invalid_grant should give CodeRejected, and one with an unreadable body should give Failed while still being audited with that body.

@@ -5,8 +5,10 @@
  * a full path through UpdateProjectFile before saving. OAuth2 saves the posted model and returns
  * an authorize URI whose state is the caller's anti-forgery token. The two CallBack overloads
  * check that state against the anti-forgery cookie and save the current model again. The code
- * overload then hands the code to SaveGraphAccessToken. Both overloads finish by redirecting the
- * browser to the Microsoft direct migration section of the settings page.
+ * overload then hands the code to SaveGraphAccessToken, which redeems it at the token endpoint and
+ * stores the response only if it holds an access token. Both overloads finish by redirecting the
+ * browser to the Microsoft direct migration section of the settings page, with the outcome of the
+ * sign-in in the query string.
  */
 using Autofac;
 using MelveVia.Grpc.Clients.Extensions;
@@ -17,6 +19,7 @@
 using mireza.Migration.Core.CustomExceptions;
 using mireza.Migration.Core.OAuth.Microsoft;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NLog;
 using PoweredBy.DataAccess.Repositories;
 using PoweredBy.Domain.ConfigurationModels;
@@ -72,6 +75,46 @@
         private static readonly Logger logger = LogManager.GetLogger(nameof(OfficeImportController));
 
         /// <summary>
+        /// Common part of the authorize endpoint, which starts the code flow in the browser, and
+        /// of the token endpoint, which redeems the code.
+        /// </summary>
+        private const string MicrosoftOAuth2BaseUrl = "https://login.microsoftonline.com/common/oauth2/v2.0/";
+
+        /// <summary>
+        /// Query string key that carries the outcome of the sign-in back to the settings page.
+        /// </summary>
+        private const string GraphSignInQueryKey = "microsoftGraphSignIn";
+
+        /// <summary>
+        /// How a delegated sign-in ended. The member names are sent to the settings page as they
+        /// stand, so renaming one changes what the page receives.
+        /// </summary>
+        private enum GraphSignInOutcome
+        {
+            /// <summary>
+            /// Anything without a more specific member. The log and the audit hold the details.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// Microsoft returned an access token and it was handed to the migration service.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// Consent was refused on the Microsoft page.
+            /// </summary>
+            Declined,
+            /// <summary>
+            /// Microsoft did not accept the client id or the client secret.
+            /// </summary>
+            ClientRejected,
+            /// <summary>
+            /// Microsoft did not accept the code, for example because it expired. Signing in again
+            /// yields a new one.
+            /// </summary>
+            CodeRejected
+        }
+
+        /// <summary>
         /// Shapes the saved settings for display. If the base returns no value, the result passes
         /// through unchanged.
         /// </summary>
@@ -126,6 +169,7 @@
         [Marker]
         public HttpResponseMessage CallBack(string error, string error_description, string error_uri, string state)
         {
+            var outcome = GraphSignInOutcome.Failed;
             // The anti-forgery check comes first. If it fails, its 401 response is returned at
             // once and no redirect happens.
             try
@@ -134,6 +178,8 @@
                 {
                     return response;
                 }
+                // Set before the save below, so a failing save does not hide what the user did.
+                outcome = GetOutcomeFromError(error);
                 // On access_denied the current settings are saved again through Post, and the
                 // result of that save is not used.
                 if ("access_denied".Equals(error))
@@ -151,12 +197,7 @@
                 this.Dependencies.AuditManager.AuditError("Audit_MicrosoftGraphGetToken", ex);
                 logger.Error(ex);
             }
-            string baseUrl = GetControllerBaseUrl();
-            var res = Request.CreateResponse(HttpStatusCode.Found);
-            // Redirects (302) to the site root, with the integer value of the Microsoft direct
-            // migration navigation item as the URL fragment.
-            res.Headers.Location = new System.Uri(baseUrl + "#" + (int)SettingNavigationItems.MicrosoftDirectMigration);
-            return res;
+            return CreateSettingsRedirect(outcome);
         }
 
         /// <summary>
@@ -206,6 +247,8 @@
             {
                 return errorResponseMessage;
             }
+            // Stays Failed if loading or saving the model throws before the exchange.
+            var outcome = GraphSignInOutcome.Failed;
             try
             {
                 // The model is saved first, then the code is exchanged on a thread-pool thread.
@@ -213,7 +256,7 @@
                 // catch below.
                 var model = GetModel();
                 Post(model);
-                await Task.Run(() => SaveGraphAccessToken(code, model));
+                outcome = await Task.Run(() => SaveGraphAccessToken(code, model));
             }
             catch (Exception ex)
             {
@@ -221,10 +264,7 @@
                 logger.Error(ex);
             }
 
-            string baseUrl = GetControllerBaseUrl();
-            var res = Request.CreateResponse(HttpStatusCode.Found);
-            res.Headers.Location = new System.Uri(baseUrl + "#" + (int)SettingNavigationItems.MicrosoftDirectMigration);
-            return res;
+            return CreateSettingsRedirect(outcome);
         }
 
         /// <summary>
@@ -280,82 +320,169 @@
         /// </summary>
         private static string GetProjectOAuth2AuthorizeReturnUri(string clientId, string returnUrl, string antiForgeryToken)
         {
-            return "https://login.microsoftonline.com/common/oauth2/v2.0/authorize?response_type=code&prompt=consent&response_mode=form_post&client_id=" + clientId + "&redirect_uri=" + returnUrl + "&scope=offline_access%20https://graph.microsoft.com/User.Read%20https://graph.microsoft.com/Group.Read.All%20https://graph.microsoft.com/Team.ReadBasic.All%20https://graph.microsoft.com/TeamSettings.Read.All%20https://graph.microsoft.com/TeamMember.Read.All&state=" + antiForgeryToken;
-        }
-
-        /// <summary>
-        /// Posts the code with the client id and secret as a form, and stores the raw response body
-        /// through the migration service. Every exception is logged and audited here rather than
-        /// thrown, so callers never see a failure.
-        /// </summary>
-        private void SaveGraphAccessToken(string code, OfficeImportModel model)
-        {
-            try
-            {
-                using (var webClient = new WebClient())
-                {
-                    // redirect_uri is rebuilt exactly as OAuth2 built it, from the request's
-                    // scheme and authority plus /Default.htm, so both requests carry the same
-                    // value.
-                    var tenantLoginModel = webClient.UploadValues(new Uri("https://login.microsoftonline.com/common/oauth2/v2.0/authorize"), "POST",
-                        new NameValueCollection
-                        {
-                            ["grant_type"] = "authorization_code",
-                            ["client_id"] = model.AdvancedSettings.MicrosoftGraphClientIdDelegated,
-                            ["client_secret"] = model.AdvancedSettings.MicrosoftGraphClientSecret,
-                            ["scope"] = "https://graph.microsoft.com/.default",
-                            ["code"] = code,
-                            ["redirect_uri"] = GetControllerBaseUrl() + "/Default.htm"
-                        });
-                    var result = System.Text.Encoding.UTF8.GetString(tenantLoginModel);
-
-                    var configuration = _dependencies.ConfigurationProvider.Configuration;
-                    configuration.MultiServerMigration = true;
-
-                    // The key parameters come from the stored configuration, not from the model,
-                    // so they reflect what Post saved before the exchange.
-                    var parameters = new ObtainGraphAccessTokenParametersDelegated
-                    {
-
-                        Scope = mireza.Migration.SharePoint.Common.Authentication.MicrosoftAuthenticationManager.MicrosoftGraphScope(configuration.AzureEnvironment),
-                        ClientId = configuration.MicrosoftGraphClientIdDelegated,
-                        ClientSecret = configuration.MicrosoftGraphClientSecret,
-                        Tenant = configuration.ExchangeWsDomainName,
-                        Environment = configuration.AzureEnvironment
-                    };
-
-                    // The token text is stored per customer and per configuration id, under the
-                    // key that BuildKey derives from these parameters.
-                    serviceCaller.SendCommand(() => migrationService.MicrosoftGraphTokenOAuth2Save(this._dependencies.UserContext.CustomerId.ToString(), this._dependencies.ConfigurationProvider.CurrentConfigurationId.ToString(), parameters.BuildKey(), result.ToString()));
-                }
+            return MicrosoftOAuth2BaseUrl + "authorize?response_type=code&prompt=consent&response_mode=form_post&client_id=" + clientId + "&redirect_uri=" + returnUrl + "&scope=offline_access%20https://graph.microsoft.com/User.Read%20https://graph.microsoft.com/Group.Read.All%20https://graph.microsoft.com/Team.ReadBasic.All%20https://graph.microsoft.com/TeamSettings.Read.All%20https://graph.microsoft.com/TeamMember.Read.All&state=" + antiForgeryToken;
+        }
+
+        /// <summary>
+        /// Redeems the code, stores the response if it holds an access token, and reports how the
+        /// sign-in ended. Every exception is logged and audited here rather than thrown, so callers
+        /// learn of a failure only from the returned outcome.
+        /// </summary>
+        private GraphSignInOutcome SaveGraphAccessToken(string code, OfficeImportModel model)
+        {
+            try
+            {
+                var tokenResponse = RequestGraphToken(code, model);
+
+                // A success status alone does not make the body a token. Storing anything else
+                // could replace a working token with text that no later call can use.
+                if (string.IsNullOrEmpty(ReadJsonString(tokenResponse, "access_token")))
+                {
+                    throw new ObtainTokenAccessException("The response to the authorization code contains no access token.");
+                }
+
+                StoreGraphToken(tokenResponse);
+                return GraphSignInOutcome.Completed;
             }
             catch (Exception e)
             {
-                string strErrorContent = null;
-                WebException we = e as WebException;
-
                 // If the server answered with an HTTP error, its response body is read so the
                 // server's own message can be logged.
-                if (we != null && we.Response != null)
-                {
-                    using (var responseStream = we.Response.GetResponseStream())
-                    {
-                        if (responseStream != null)
-                        {
-                            using (var sr = new StreamReader(responseStream))
-                            {
-                                strErrorContent = sr.ReadToEnd();
-                            }
-                        }
-                    }
-                }
+                var strErrorContent = ReadErrorContent(e as WebException);
 
                 logger.Error(e, "Error obtaining access token. Error from Microsoft was {0}", string.IsNullOrEmpty(strErrorContent) ? "n/a" : strErrorContent);
 
                 // When a server body was read, the audit records it as an
                 // ObtainTokenAccessException; otherwise the original exception is recorded.
                 _dependencies.AuditManager.AuditError("Audit_ProcessMicrosoftOAuth2Code_Exception", strErrorContent != null ? new ObtainTokenAccessException(strErrorContent) : e);
-            }
+
+                return GetOutcomeFromError(ReadJsonString(strErrorContent, "error"));
+            }
+        }
+
+        /// <summary>
+        /// Posts the code with the client id and secret as a form to the token endpoint and returns
+        /// the raw response body. An HTTP error surfaces as a WebException.
+        /// </summary>
+        private string RequestGraphToken(string code, OfficeImportModel model)
+        {
+            using (var webClient = new WebClient())
+            {
+                // redirect_uri is rebuilt exactly as OAuth2 built it, from the request's scheme and
+                // authority plus /Default.htm, so both requests carry the same value.
+                var responseBytes = webClient.UploadValues(new Uri(MicrosoftOAuth2BaseUrl + "token"), "POST",
+                    new NameValueCollection
+                    {
+                        ["grant_type"] = "authorization_code",
+                        ["client_id"] = model.AdvancedSettings.MicrosoftGraphClientIdDelegated,
+                        ["client_secret"] = model.AdvancedSettings.MicrosoftGraphClientSecret,
+                        ["scope"] = "https://graph.microsoft.com/.default",
+                        ["code"] = code,
+                        ["redirect_uri"] = GetControllerBaseUrl() + "/Default.htm"
+                    });
+                return System.Text.Encoding.UTF8.GetString(responseBytes);
+            }
+        }
+
+        /// <summary>
+        /// Stores the raw token response through the migration service.
+        /// </summary>
+        private void StoreGraphToken(string tokenResponse)
+        {
+            var configuration = _dependencies.ConfigurationProvider.Configuration;
+            configuration.MultiServerMigration = true;
+
+            // The key parameters come from the stored configuration, not from the model, so they
+            // reflect what Post saved before the exchange.
+            var parameters = new ObtainGraphAccessTokenParametersDelegated
+            {
+                Scope = mireza.Migration.SharePoint.Common.Authentication.MicrosoftAuthenticationManager.MicrosoftGraphScope(configuration.AzureEnvironment),
+                ClientId = configuration.MicrosoftGraphClientIdDelegated,
+                ClientSecret = configuration.MicrosoftGraphClientSecret,
+                Tenant = configuration.ExchangeWsDomainName,
+                Environment = configuration.AzureEnvironment
+            };
+
+            // The token text is stored per customer and per configuration id, under the key that
+            // BuildKey derives from these parameters.
+            serviceCaller.SendCommand(() => migrationService.MicrosoftGraphTokenOAuth2Save(this._dependencies.UserContext.CustomerId.ToString(), this._dependencies.ConfigurationProvider.CurrentConfigurationId.ToString(), parameters.BuildKey(), tokenResponse));
+        }
+
+        /// <summary>
+        /// Returns the body of the HTTP error response, or null if there is no response to read.
+        /// </summary>
+        private static string ReadErrorContent(WebException exception)
+        {
+            if (exception == null || exception.Response == null)
+            {
+                return null;
+            }
+
+            using (var responseStream = exception.Response.GetResponseStream())
+            {
+                if (responseStream == null)
+                {
+                    return null;
+                }
+                using (var sr = new StreamReader(responseStream))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one string property of a JSON object. Returns null if the content is not a JSON
+        /// object, or if the property is missing or is not a string.
+        /// </summary>
+        private static string ReadJsonString(string content, string propertyName)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+
+            try
+            {
+                var property = JObject.Parse(content)[propertyName] as JValue;
+                return property?.Value as string;
+            }
+            catch (JsonException)
+            {
+                // For example an HTML page. The caller treats it like a missing property.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps an OAuth2 error code to an outcome. The authorize and the token endpoint share
+        /// these codes, so both callbacks use this method.
+        /// </summary>
+        private static GraphSignInOutcome GetOutcomeFromError(string error)
+        {
+            switch (error)
+            {
+                case "access_denied":
+                    return GraphSignInOutcome.Declined;
+                case "invalid_client":
+                case "unauthorized_client":
+                    return GraphSignInOutcome.ClientRejected;
+                case "invalid_grant":
+                    return GraphSignInOutcome.CodeRejected;
+                default:
+                    return GraphSignInOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Redirects (302) to the site root. The query string carries the outcome, and the URL
+        /// fragment is the integer value of the Microsoft direct migration navigation item.
+        /// </summary>
+        private HttpResponseMessage CreateSettingsRedirect(GraphSignInOutcome outcome)
+        {
+            var res = Request.CreateResponse(HttpStatusCode.Found);
+            res.Headers.Location = new System.Uri(GetControllerBaseUrl() + "/?" + GraphSignInQueryKey + "=" + outcome + "#" + (int)SettingNavigationItems.MicrosoftDirectMigration);
+            return res;
         }
 
         private string GetControllerBaseUrl()
